The scripting views test promises to check each call's effect on the project's tracked view states, but its on/off settings do not prove that. Weighting, pole visibility and user plane visibility are each sent a single value, with no look at what was stored beforehand. If a view already starts out at that value, a call that does nothing still passes. Make the test fail whenever one of these calls, on the 3D stereonet view or the rosette view, has no effect on the stored state, whatever the view's defaults are. Hiding the rosette's text tool needs the same certainty. Every existing check stays.

The header of this test makes a clear promise: it checks each call's effect on the project's tracked view states rather than only on the replies. For the on/off calls the present lines do not quite deliver that. `SetIsWeighted` goes out once with true, `SetPoleEntityVisibility` once with false, and the two user plane visibility setters once with false. Nothing beside those calls looks at the state before they run, so a later read of the state can only say what the value is, not that the call put it there.

The missing piece is the starting value. The lines that create the views pass only the project, so weighting and visibility begin at whatever defaults the application picks. I do not know those defaults from here, and the test should not depend on them. If a default happens to match the value sent, the setter can be an empty method and the comment saying the asserts show the calls changed the model is simply untrue.

Take pole visibility on the 3D view, and suppose the setter does nothing. If poles start visible, sending false leaves true in the state, and a check for false catches it. If poles start hidden, sending false leaves false, and the same check passes. Whether the test notices a dead setter is decided by a default it never mentions.

The remedy is to send both values and read the state after each. For pole visibility I send true, expect true, then send false and expect false. With the dead setter and a hidden default, the first round expects true and finds false, so it fails at once. With a visible default the first round passes by luck, but the second expects false and finds true. No starting value lets a setter without effect through, and a setter that always writes the same value is caught as well.

Another way would be to assert the default first and then make the single call. That is shorter, but it turns the test into a statement about defaults, which is a different subject: somebody who changes how a new view looks would break a scripting test for no good reason. Reading the current value and sending its negation would avoid that, but then the value left behind varies with the default, and the checks at the end of each view probably want one fixed result. Driving both values in a set order avoids both troubles.

The order matters for exactly that reason. Each pair ends on the value the test sends today: weighting runs false then true, and the visibility calls run true then false. The view therefore reaches the following steps with the same settings as before. On the rosette this counts twice, because the settings used for the refused bin count are copied out of the tracked state right after weighting is set, and they should still be read with weighting on.

Each check needs a fresh read. A state value fetched once might be a live object or might be a snapshot, and I do not want the new checks to rest on which it is. A small lambda per view, `state3D` and `rosetteState`, goes back to the project on every use and takes the single tracked state. Leaving its type to inference keeps the test from naming a state type it has no other need for. Using `Assert.Single` inside it also means that a stray second view shows up as a clear failure rather than as a check against the wrong state.

The user plane entries need a little care because the reference to the entry is now used for two calls. On the 3D side it already sits in `planeEntry`. On the rosette side it is fetched inline within the setter call, so I give it a name, `rosettePlane`, and fetch it once ahead of the loop. Keeping the same reference across both calls is also closer to what a script does when it holds on to an entry and toggles it. This assumes the reference stays valid after the first change, which is probably so, since it refers to the entry and not to its visibility.

The text tool is a slightly different case. The test itself supplies its starting value, as the tool is added with `IsVisible = true`, so there is no unknown default and a second call is unnecessary. What is unproven at that point is that the flag survives the adding. If it were lost, the tool would be stored hidden and the hiding call would have nothing to do. One check that the stored tool is visible before the call, and one that it is hidden right after, settles both questions.

The refused settings keep their present handling, since they are about errors and a rejected zero and not about on/off values. The header comment should describe the new rule, so that a setter added later gets the same treatment. A side benefit is that a failure now points to the call that caused it, because the state is read directly after each one.

@@ -3,8 +3,10 @@
  * each call's effect on the project's tracked view states rather than only on the replies. The
  * recipient answers the system information and help page requests, the server is started, and one
  * user plane is added. A 3D stereonet view and then a rosette view are each opened, changed,
- * checked and closed in turn. Refused settings must return errors, and the stored value must not
- * be the refused zero.
+ * checked and closed in turn. Each on/off setting is seen in the stored state at the opposite
+ * value before the call that leaves it at its final one, so a call without effect cannot pass
+ * because a view's default happens to match. Refused settings must return errors, and the stored
+ * value must not be the refused zero.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.Messaging;
@@ -57,15 +59,31 @@
             var s3 = channel.CreateGrpcService<IStereonet3DServices>();
             var view3D = await s3.CreateStereonet3DView(proj);
             var me3D = new ProtoMemberFunction<ProtoReference<Stereonet3DView>> { This = view3D };
-            await s3.SetIsWeighted(new() { This = view3D, Input1 = true });
-            await s3.SetPoleEntityVisibility(new() { This = view3D, Input1 = false });
+            // Goes back to the project on every use, so each check sees the state after the latest call.
+            var state3D = () => Assert.Single(project.Stereonet3DViews.GetAllTrackedStates).Value;
+            // Both values are sent and read back, the final one last: whatever the view's default
+            // is, a call that changes nothing fails in one of the two rounds.
+            foreach (var weighted in new[] { false, true })
+            {
+                await s3.SetIsWeighted(new() { This = view3D, Input1 = weighted });
+                Assert.Equal(weighted, state3D().IsWeighted);
+            }
+            foreach (var visible in new[] { true, false })
+            {
+                await s3.SetPoleEntityVisibility(new() { This = view3D, Input1 = visible });
+                Assert.Equal(visible, state3D().PresetOptions.PoleEntityVisibility.IsVisible);
+            }
             // Zero intervals with an empty custom range should be refused: the reply carries
             // errors, and the intervals stored in the tracked state stay non-zero.
             var badContours = new ContourOptions { CustomRange = new DipsAPI.CoreTypes.CustomRange(), Intervals = 0 };
             Assert.NotEmpty((await s3.SetPoleVectorContourOptions(new() { This = view3D, Input1 = badContours })).Errors);
             // The visibility entry returned here is itself the This of the setter that follows.
             var planeEntry = Assert.Single(await s3.GetUserPlaneEntityVisibilityList(me3D));
-            await s3.SetStereonet3DUserPlaneEntityVisibility(new() { This = planeEntry, Input1 = false });
+            foreach (var visible in new[] { true, false })
+            {
+                await s3.SetStereonet3DUserPlaneEntityVisibility(new() { This = planeEntry, Input1 = visible });
+                Assert.Equal(visible, Assert.Single(state3D().UserPlaneEntityVisibilities).IsVisible);
+            }
 
             // The state is read from the project, not from the server, so the asserts show the
             // calls changed the model.
@@ -82,13 +100,24 @@
             var ros = channel.CreateGrpcService<IRosetteServices>();
             var rosette = await ros.CreateRosetteView(proj);
             var meRosette = new ProtoMemberFunction<ProtoReference<RosetteView>> { This = rosette };
-            await ros.SetIsWeighted(new() { This = rosette, Input1 = true });
+            // As for the 3D view: a fresh read on every use, and both values sent, the final one last.
+            var rosetteState = () => Assert.Single(project.RosetteViews.GetAllTrackedStates).Value;
+            foreach (var weighted in new[] { false, true })
+            {
+                await ros.SetIsWeighted(new() { This = rosette, Input1 = weighted });
+                Assert.Equal(weighted, rosetteState().RosetteSettings.IsWeighted);
+            }
             // The settings come from the rosette's tracked state and then get a bin count of zero,
             // which SetRosetteSettings should refuse.
             var settings = project.RosetteViews.GetAllTrackedStates.Single().Value.RosetteSettings;
             settings.NumBins = 0;
             Assert.NotEmpty((await ros.SetRosetteSettings(new() { This = rosette, Input1 = settings })).Errors);
-            await ros.SetRosetteUserPlaneEntityVisibility(new() { This = Assert.Single(await ros.GetUserPlaneEntityVisibilityList(meRosette)), Input1 = false });
+            var rosettePlane = Assert.Single(await ros.GetUserPlaneEntityVisibilityList(meRosette));
+            foreach (var visible in new[] { true, false })
+            {
+                await ros.SetRosetteUserPlaneEntityVisibility(new() { This = rosettePlane, Input1 = visible });
+                Assert.Equal(visible, Assert.Single(rosetteState().UserPlaneEntityVisibilities).IsVisible);
+            }
             // The text tool is anchored at the logical centre (0.5, 0.5). The returned reference
             // is used later to hide it, list it and delete it.
             var text = (await ros.AddRosetteTextTool(new() { This = rosette, Input1 = new TextToolEntityInfo
@@ -97,7 +126,10 @@
                 AnchorPoint = new AnchorPoint { CoordinateOption = eAnchorCoordinateOption.Logical, LogicalPoint = new Vector2D { X = 0.5, Y = 0.5 } },
                 FillFormat = new FillFormat(), LineFormat = new LineFormat { LineWidth = 1 }, TextFormat = new TextFormat { FontName = "Arial", FontSize = 10 },
             } })).Result;
+            // The tool is added visible and must be stored so, or hiding it would prove nothing.
+            Assert.True(Assert.Single(rosetteState().AnnotativeTools.TextToolEntities).IsVisible);
             await ros.SetRosetteTextToolVisibility(new() { This = text, Input1 = false });
+            Assert.False(Assert.Single(rosetteState().AnnotativeTools.TextToolEntities).IsVisible);
 
             var trackedRosette = Assert.Single(project.RosetteViews.GetAllTrackedStates);
             Assert.Equal(rosette, Assert.Single(await ros.GetRosetteViewList(proj)));
